The Panels builder is one method of about two hundred lines that makes every menu panel in turn: name, shop, settings with the country and language choices, rankings, help, link account, lucky chest and subscribe. Every panel's locals share one scope. The template holder is used by only two of the sections, and nothing shows which two. The country and language panels are the same panel written out twice, line by line. I want each menu panel built on its own, with the two choice panels made the same way from a list of their choices. Panels must produce exactly the same objects, ui fields and click actions as today.

Panels makes the PanelPrefabs holder and then builds every menu panel in one straight run. The comments already mark where most sections start: "Shop:", "Settings:", "Rankings:", "Help:", "Link account:" and "Lucky chest". Nothing but blank lines separates the sections. Animator name, Animator shop, LANRAREX_UIStoreTab tab and Animator board are all visible from the first line to the last. A line added to the help section could pick up tab or entry from the shop without any complaint from the compiler.

The holder is the one value that really is shared. Only the shop and the rankings put templates under it, but in a single method that dependency is invisible. Reading or changing one panel means scrolling through all of them.

The country and language panels are the clearest duplication. Each one is a Build.Panel call, a Build.Set of the animator field, and then one Build.Set per Choice with a hand-written index in a lambda. ChangeCountry gets 0, 1 and 2, and ChangeLanguage gets 0 to 3. Each panel ends with a Back button that calls the ui's display method with false. Adding a country means repeating that pattern once more, with a new literal index to keep straight.

My plan is to keep the sections in the order they appear now and turn each section comment into a method boundary. Each former section comment becomes the new method's summary. Panels then keeps only the template holder and a list of calls. NamePanel, ShopPanel and SettingsPanels are called first, then LeaderboardPanel, HelpPanel and LinkAccountPanel, and LuckyChestPanel and SubscribePanel last. ShopPanel and LeaderboardPanel also take prefabs as a parameter, so their signatures show which builders use templates. The other builders take only the ui and the canvas.

There are two other ways to share prefabs, and I am taking neither. One is to make prefabs a static field. That would bring back the hidden sharing, just at class level. The other is to build the holder inside ShopPanel and look it up later, which would make one builder depend on another having run first. A parameter costs nothing and states the dependency openly.

I am also not splitting the settings panel into three builders. The country and language panels exist only to be opened from the settings buttons, so SettingsPanels builds all three. The lucky chest and subscribe panels are different. They share a comment today but share no locals, so each gets its own builder, and the grouping comment becomes separate summaries.

For the choice panels I am adding a ChoicePanel routine next to Choice. It takes the panel name, the ui field name for its animator, a string[,] of rows, a UnityAction<int> for the pick, and the Back button's name and click action. Each row holds the ui field, the button's object name and its label.

ChoicePanel makes the panel and sets the animator field. It then loops over the rows with GetLength(0), sets each Choice result on the ui under the row's field, and finally adds the Back button. This is the same order as today: the animator is set first, then the choices go in row order, and Back comes last. Sibling order under the panel therefore stays the same.

The pick action is passed as a lambda, such as index => ui.ChangeCountry(index), rather than a method group. The existing calls only show that ChangeCountry and ChangeLanguage accept an int literal. A lambda compiles as long as the int converts to their parameter, and a method group would need an exact int. The Back action is passed the same way, as () => ui.DisplayCountryPanel(false), just as the button's lambda does today.

Inside the loop the index has to be copied into a fresh local, for the same reason the chest loop copies choice. Without the copy, every country button would call change with 3, the value of i after the loop ends. Nothing would throw; every button would pass the wrong index.

The one thing the table changes is where an index comes from. Today the comment says reordering the lines keeps each button's index, because every index is written out. With the table, a row's position is its index. I am rewriting that comment so it states the new rule and names the indices next to the rows. Putting all the rows in one literal keeps the mapping visible in one place, which is what the old comment was protecting. The comment about the misspelled field names LanguaegPanelAnimator and LanguageEngishButton stays, because those spellings remain in the rows.

Two examples. Today the Indonesia button is built from its own line and runs ui.ChangeCountry(1). With the new lines it comes from row 1 of the country table: object name SetIndonesia, text Indonesia, set as IndonesiaButton, and its click runs change(1), which is ui.ChangeCountry(1). Today the Tamil button runs ui.ChangeLanguage(3). It now comes from row 3 of the language table, set as LanguageTamilButton, and passes 3 the same way. The CloseCountry and CloseLanguage buttons still read "Back" and still call the display method with false.

Object creation order is the main edge case, because sibling order under the canvas decides drawing order. Panels still makes PanelPrefabs before anything else. The builders are called in the order their sections used to run, and nothing inside a section moves. So the canvas ends up with the same children, in the same order, as now. The Scenes caller still calls Panels(ui, canvas) with the same signature, and every ui field is set with the same name and value. The summary on Panels is extended to say that it makes the holder and calls one builder per panel in creation order. The closing brace of the final builder is the brace that closed Panels before.

A test should build the panels and check three things. First, the children of the canvas and their order. Second, that MalaysiaButton, IndonesiaButton and SriLankaButton are GameObjects named SetMalaysia, SetIndonesia and SetSriLanka, each with a Border child. Third, that invoking their buttons' onClick reaches ChangeCountry with 0, 1 and 2. The same check applies to the four language buttons and ChangeLanguage 0 to 3, and to LanguaegPanelAnimator being set. A last check is that the shop and leaderboard templates still sit under the inactive PanelPrefabs holder.

@@ -61,13 +61,28 @@
 
         /// <summary>
         /// Every panel is an Animator made by Build.Panel and handed to the ui under an animator
-        /// name. The ui's Display methods are passed to Close as UnityAction&lt;bool&gt;.
+        /// name. The ui's Display methods are passed to Close as UnityAction&lt;bool&gt;. Panels
+        /// makes the template holder, then calls one builder per menu panel; the order of the
+        /// calls is the order the panels are made under the canvas.
         /// </summary>
         static void Panels(LANRAREX_UI ui, GameObject canvas)
         {
-            // Templates the code Instantiates: active roots under an inactive holder.
+            // Templates the code Instantiates: active roots under an inactive holder. Only the
+            // shop and the rankings put templates in it.
             GameObject prefabs = Build.Child(canvas, "PanelPrefabs", false);
-
+            NamePanel(ui, canvas);
+            ShopPanel(ui, canvas, prefabs);
+            SettingsPanels(ui, canvas);
+            LeaderboardPanel(ui, canvas, prefabs);
+            HelpPanel(ui, canvas);
+            LinkAccountPanel(ui, canvas);
+            LuckyChestPanel(ui, canvas);
+            SubscribePanel(ui, canvas);
+        }
+
+        /// <summary>The name panel: a field, and Save and Cancel buttons that the ui wires up.</summary>
+        static void NamePanel(LANRAREX_UI ui, GameObject canvas)
+        {
             Animator name = Build.Panel(canvas, "UpdateNamePanel");
             Build.Set(ui, "UpdateProfilePanelAnimator", name);
             Build.Label(name.gameObject, "UpdateNameTitle", "Your name");
@@ -75,8 +90,11 @@
             // Save and Cancel get no click action here; they reach the ui only as buttons.
             Build.Set(ui, "UpdateNameButton", Build.Button(name.gameObject, "UpdateName", null, "Save"));
             Build.Set(ui, "CancelUpdateNameButton", Build.Button(name.gameObject, "CancelUpdateName", null, "Cancel"));
-
-            // Shop: one tab of gem packages; each entry's buy button is set up by the code.
+        }
+
+        /// <summary>Shop: one tab of gem packages; each entry's buy button is set up by the code.</summary>
+        static void ShopPanel(LANRAREX_UI ui, GameObject canvas, GameObject prefabs)
+        {
             Animator shop = Build.Panel(canvas, "ShopPanel");
             Build.Set(ui, "ShopPanelAnimator", shop);
             // Close takes the ui's display method as a UnityAction<bool>, so each display method
@@ -109,8 +127,14 @@
             Build.Set(entry, "ProductPurchaseText", Build.Add<Text>(buy.gameObject, "Price"));
             Build.Set(ui, "ShopEntryPrefab", entry.gameObject);
             Build.Set(ui, "DefaultCreditSprite", Build.Blank<Sprite>("Gems"));
-
-            // Settings: four switches, and the country and language choices.
+        }
+
+        /// <summary>
+        /// Settings: four switches, and the country and language choices, with the two panels
+        /// those choices open.
+        /// </summary>
+        static void SettingsPanels(LANRAREX_UI ui, GameObject canvas)
+        {
             Animator settings = Build.Panel(canvas, "SettingsPanel");
             Build.Set(ui, "SettingsPanelAnimator", settings);
             Close(settings, "CloseSettings", ui.DisplaySettingsPanel);
@@ -128,26 +152,30 @@
             Build.Button(settings.gameObject, "Language", () => ui.DisplayLanguagePanel(true), "Language");
             Build.Button(settings.gameObject, "Terms", () => Lanrarex.Manager.ShowTNC(), "Terms and conditions");
             Build.Button(settings.gameObject, "Unsubscribe", () => Lanrarex.Manager.ToggleUnsubscribe(), "Unsubscribe");
-            Animator countries = Build.Panel(canvas, "CountrySettingsPanel");
-            Build.Set(ui, "CountryPanelAnimator", countries);
-            // ChangeCountry takes a written-out index: 0 Malaysia, 1 Indonesia, 2 Sri Lanka.
-            // Reordering these lines keeps each button's index.
-            Build.Set(ui, "MalaysiaButton", Choice(countries, "SetMalaysia", "Malaysia", () => ui.ChangeCountry(0)));
-            Build.Set(ui, "IndonesiaButton", Choice(countries, "SetIndonesia", "Indonesia", () => ui.ChangeCountry(1)));
-            Build.Set(ui, "SriLankaButton", Choice(countries, "SetSriLanka", "Sri Lanka", () => ui.ChangeCountry(2)));
-            Build.Button(countries.gameObject, "CloseCountry", () => ui.DisplayCountryPanel(false), "Back");
-            Animator languages = Build.Panel(canvas, "LanguageSettingsPanel");
-            Build.Set(ui, "LanguaegPanelAnimator", languages);
+            // Each row is the ui field, the button's object name and its text. ChangeCountry gets
+            // the row's position: 0 Malaysia, 1 Indonesia, 2 Sri Lanka. Reordering the rows
+            // changes the index each button passes.
+            ChoicePanel(ui, canvas, "CountrySettingsPanel", "CountryPanelAnimator", new string[,]
+            {
+                { "MalaysiaButton", "SetMalaysia", "Malaysia" },
+                { "IndonesiaButton", "SetIndonesia", "Indonesia" },
+                { "SriLankaButton", "SetSriLanka", "Sri Lanka" }
+            }, index => ui.ChangeCountry(index), "CloseCountry", () => ui.DisplayCountryPanel(false));
             // ChangeLanguage works the same way: 0 English, 1 Bahasa Indonesia, 2 Sinhala, 3
             // Tamil. The ui field names are used as spelled, LanguaegPanelAnimator and
             // LanguageEngishButton included.
-            Build.Set(ui, "LanguageEngishButton", Choice(languages, "SetEnglish", "English", () => ui.ChangeLanguage(0)));
-            Build.Set(ui, "LanguageIndonesianButton", Choice(languages, "SetBahasa", "Bahasa Indonesia", () => ui.ChangeLanguage(1)));
-            Build.Set(ui, "LanguageSinhalaButton", Choice(languages, "SetSinhala", "Sinhala", () => ui.ChangeLanguage(2)));
-            Build.Set(ui, "LanguageTamilButton", Choice(languages, "SetTamil", "Tamil", () => ui.ChangeLanguage(3)));
-            Build.Button(languages.gameObject, "CloseLanguage", () => ui.DisplayLanguagePanel(false), "Back");
-
-            // Rankings: rows made from the entry template, the player's own row or the subscribe button.
+            ChoicePanel(ui, canvas, "LanguageSettingsPanel", "LanguaegPanelAnimator", new string[,]
+            {
+                { "LanguageEngishButton", "SetEnglish", "English" },
+                { "LanguageIndonesianButton", "SetBahasa", "Bahasa Indonesia" },
+                { "LanguageSinhalaButton", "SetSinhala", "Sinhala" },
+                { "LanguageTamilButton", "SetTamil", "Tamil" }
+            }, index => ui.ChangeLanguage(index), "CloseLanguage", () => ui.DisplayLanguagePanel(false));
+        }
+
+        /// <summary>Rankings: rows made from the entry template, the player's own row or the subscribe button.</summary>
+        static void LeaderboardPanel(LANRAREX_UI ui, GameObject canvas, GameObject prefabs)
+        {
             Animator board = Build.Panel(canvas, "LeaderboardPanel");
             Build.Set(ui, "LeaderboardPanelAnimator", board);
             Close(board, "CloseLeaderboard", ui.DisplayLeaderboardPanel);
@@ -168,8 +196,11 @@
             Build.Set(ui, "LeaderboardUserDataUI", mine.gameObject);
             // The ui gets the player's row twice: as a GameObject and as its row component.
             Build.Set(ui, "UserData", mine);
-
-            // Help: pages in a snapping scroll rect, with arrows.
+        }
+
+        /// <summary>Help: pages in a snapping scroll rect, with arrows.</summary>
+        static void HelpPanel(LANRAREX_UI ui, GameObject canvas)
+        {
             Animator help = Build.Panel(canvas, "HelpPanel");
             Build.Set(ui, "HelpPanelAnimator", help);
             Close(help, "CloseHelp", ui.DisplayHelpPanel);
@@ -193,8 +224,11 @@
             // forward.
             Build.Set(ui, "HelpScrollLeftButton", Build.Button(help.gameObject, "HelpLeft", () => helpScroll.ButtonNavigate(false), "<").gameObject);
             Build.Set(ui, "HelpScrollRightButton", Build.Button(help.gameObject, "HelpRight", () => helpScroll.ButtonNavigate(true), ">").gameObject);
-
-            // Link account: the player, and the Facebook, Google and phone-number links.
+        }
+
+        /// <summary>Link account: the player, and the Facebook, Google and phone-number links.</summary>
+        static void LinkAccountPanel(LANRAREX_UI ui, GameObject canvas)
+        {
             Animator link = Build.Panel(canvas, "LinkAccountPanel");
             Build.Set(ui, "LinkAccountAnimator", link);
             Close(link, "CloseLink", ui.DisplayLinkAccount);
@@ -212,8 +246,11 @@
             Build.Set(ui, "UnlinkTelcoObject", unlinkTelco);
             Build.Set(ui, "UnlinkTelcoButton", Build.Button(unlinkTelco, "UnlinkTelco", ui.UnlinkTelcoSubscription, "Unsubscribe"));
             Build.Set(ui, "TelcoLinkStatus", Build.Label(link.gameObject, "TelcoStatus"));
-
-            // Lucky chest (subscribers only) and the subscribe panel that others get.
+        }
+
+        /// <summary>Lucky chest: subscribers only; others get the subscribe panel instead.</summary>
+        static void LuckyChestPanel(LANRAREX_UI ui, GameObject canvas)
+        {
             Animator chest = Build.Panel(canvas, "LuckyChestPanel");
             Build.Set(ui, "LuckyChestAnimator", chest);
             // The chest's close button calls ToggleLuckyChest(false) directly rather than through
@@ -255,7 +292,11 @@
                 Build.Set(ui, "eventPrize" + sides[i], button);
                 Build.Set(ui, "prize" + sides[i] + "Name", Build.Label(button.gameObject, "Prize" + sides[i] + "Name"));
             }
-
+        }
+
+        /// <summary>The subscribe panel that players without a subscription get in place of the lucky chest.</summary>
+        static void SubscribePanel(LANRAREX_UI ui, GameObject canvas)
+        {
             Animator subscribe = Build.Panel(canvas, "SubscribePanel");
             Build.Set(ui, "SubscribePanelAnimator", subscribe);
             Build.Label(subscribe.gameObject, "SubscribeTitle", "Subscribe to play every level and open the war chest.");
@@ -292,6 +333,25 @@
             return button.gameObject;
         }
 
+        /// <summary>
+        /// A country or language panel: one Choice per row of choices (ui field, object name,
+        /// text), set on the ui under the row's field, then a Back button. A row's position is
+        /// the index passed to change.
+        /// </summary>
+        static void ChoicePanel(LANRAREX_UI ui, GameObject canvas, string panel, string animatorField, string[,] choices, UnityAction<int> change, string back, UnityAction close)
+        {
+            Animator animator = Build.Panel(canvas, panel);
+            Build.Set(ui, animatorField, animator);
+            for (int i = 0; i < choices.GetLength(0); i++)
+            {
+                // index is copied inside the loop for the same reason as choice in
+                // LuckyChestPanel: a lambda reading i would pass the count of rows on every click.
+                int index = i;
+                Build.Set(ui, choices[i, 0], Choice(animator, choices[i, 1], choices[i, 2], () => change(index)));
+            }
+            Build.Button(animator.gameObject, back, close, "Back");
+        }
+
         static LANRAREX_UILeaderboardUserData Row(GameObject parent, string name, string player)
         {
             // Each row gets rank, name and score labels on its own object. player fills only the
